The play-through tests only ever type the right answers. Every keypad and keyboard is fed its correct code, so nothing checks that a wrong entry is refused. A desk that opened on any six taps, or a keyboard that accepted any text, would still pass. The Stage02 desk code, the Stage06 six-tap sequence and both text keyboards should each also be tried with a plausible wrong entry, and the test should expect that nothing opens or fires. The Stage02 route to its desk should be shareable, as the Stage01 route already is, so it is not typed twice.

Every play in this class walks the happy path. The Stage02 clear types button 0 twice and button 2 six times on the desk keypad and then expects "st02up.deskdrawer on". The Stage06 keypad test plays the right six taps, calls Init and plays them again. The keyboard test types only answers that appear in the lists. Each of these shows that the right input is accepted. None shows that a wrong input is refused, and that is half of what a puzzle has to do.

The helper already supports the negative side. Stage01 chains `.Lacks("music stops")` and then `.Do(...)`, so Lacks returns the same Play and checks that a line has not been printed so far. I can build each refusal case from Lacks without touching the Play harness.

For Stage02, the keypad only makes sense once the route has reached it: leaf, key, shoe box, rainboots, then Manager02.OnUpDeskClose. I don't want to copy those fourteen lines into a second test. The file already handles the same situation for Stage01 with the internal const Stage01ToItsEndingText, so I follow that pattern. I add an internal const, Stage02ToItsDesk, that ends at OnUpDeskClose with nothing typed. The clear test then starts its verbatim string with a newline, so `Stage02ToItsDesk + @"` followed by "InputSt02.OnBtn 0" joins into exactly the text it sends today. That test keeps all its expected lines and its comment stays true. I make the const internal rather than private to match Stage01's, so another test class could use it too.

The wrong desk code is button 0 once and button 2 six times, one tap short of the clear's code, followed by a two-second wait. That is the same wait the clear gives before it picks up the hat. I use a near miss on purpose, because it is the case most likely to slip through a sloppy comparison. Under the present lines nothing types this input at all. Under the new lines, if "st02up.deskdrawer on" appears after those seven taps, Lacks fails. I don't assert anything about how the keypad counts or compares. The test only says that this input does not open the drawer.

For Stage06, the right sequence is 0, 2, 1, 2, 0, 1, each tap followed by half a second. The wrong sequence changes only the last tap to 0, so the first five taps match and only the final check can reject it. I expect no "event InputSt06.okevent" after the wrong six taps. I then use Do to call InputSt06.Init and play the right sequence on the same play. That also pins down that Init clears a rejected entry. After it, okevent must appear, and Assert.Single over play.Lines confirms it fires exactly once across both parts, so the wrong sequence left no late event behind. I put Init between the two on purpose. Whether the keypad resets itself after six wrong taps is something the code would have to show, and I don't want the test to rest on it.

For the plain keyboard in Stage06, the existing case sets answer_text to "abc,xyz" and shows that "xyz" with trailing spaces matches the second entry. The natural wrong inputs are the whole list typed as one answer, "abc,xyz", and a fragment of one entry, "xy". Either would pass if the check used containment or skipped the split. Both go into one play with TextCheck after each, and "event Gimmic_Keyboard.clear" must never be printed.

For Stage07, I set both lists exactly as the existing case does: answer_textA to 1225 and answer_textB to "0000,9999". I then type 1226, which is in neither. Neither "event Gimmic_Keyboard_St07.clearB" nor "st07up.inputtext on" may appear. I chain two Lacks calls, because Lacks is only ever called with one line here and I'd rather not assume it accepts several.

I leave the Stage05 shelf keypad and the Stage04 prints alone. A wrong-entry case for them would need their long routes repeated or extracted as well. The three puzzles above already cover a counted keypad, an ordered keypad and both keyboards. The class summary says every play runs from start to result, which will no longer be the whole story, so I extend it to mention the wrong entries that must leave a scene where it is.

The new cases pin down that a near-miss code, a near-miss sequence, a joined list and a fragment are all refused, and that Init brings the Stage06 keypad back to a state where the right sequence works. No existing expectation is dropped or loosened. RuleTests keeps using Stage01ToItsEndingText unchanged.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// Each scene played from its start to its result, as a player types it.
+/// Each scene played from its start to its result, as a player types it, and the wrong entries
+/// that a player may type on the way, which must leave the scene where it is.
 /// </summary>
 public class PlayThroughTests
 {
@@ -64,13 +65,10 @@
             .Shows("ui.text = \"ステージ01セリフ 15\"", "music stops", Cleared("Stage01"), "PlayerPrefs Stage01クリア = クリア", "scene Title");
     }
 
-    [Fact]
-    public void Stage02IsPlayedToItsClear()
-    {
-        // Each item is picked up, then chosen with OnItemBtn and its slot index before the call
-        // that uses it. The desk keypad gets button 0 twice and button 2 six times, with no waits
-        // between the taps.
-        new Play("Stage02", @"wait 2
+    /// <summary>
+    /// Stage02 up to the call that opens the desk keypad, with nothing typed on it yet.
+    /// </summary>
+    internal const string Stage02ToItsDesk = @"wait 2
 Manager02.BackBtnAction
 Manager02.OnUpLeaf
 Manager02.OnUpLeafUp 0
@@ -83,7 +81,15 @@
 Manager02.OnUpShoeBox
 Manager02.OnItemRainboots
 Manager02.BackBtnAction
-Manager02.OnUpDeskClose
+Manager02.OnUpDeskClose";
+
+    [Fact]
+    public void Stage02IsPlayedToItsClear()
+    {
+        // Each item is picked up, then chosen with OnItemBtn and its slot index before the call
+        // that uses it. The desk keypad gets button 0 twice and button 2 six times, with no waits
+        // between the taps.
+        new Play("Stage02", Stage02ToItsDesk + @"
 InputSt02.OnBtn 0
 InputSt02.OnBtn 0
 InputSt02.OnBtn 2
@@ -105,6 +111,23 @@
                 "st02up.shoeopen on", "[items: 0 small_item_rainboots | up: small_item_rainboots | screen: 0]",
                 "st02up.deskdrawer on", "ui.text = \"ステージ02セリフ 0\"", "st02.kaibutsuchain off",
                 Cleared("Stage02"), "PlayerPrefs Stage02クリア = クリア", "scene Title");
+    }
+
+    [Fact]
+    public void Stage02DeskStaysShutOnAWrongCode()
+    {
+        // Button 0 once and button 2 six times, one tap short of the code in the clear above.
+        // Two seconds later the drawer must still be shut.
+        new Play("Stage02", Stage02ToItsDesk + @"
+InputSt02.OnBtn 0
+InputSt02.OnBtn 2
+InputSt02.OnBtn 2
+InputSt02.OnBtn 2
+InputSt02.OnBtn 2
+InputSt02.OnBtn 2
+InputSt02.OnBtn 2
+wait 2")
+            .Lacks("st02up.deskdrawer on");
     }
 
     [Fact]
@@ -305,6 +328,21 @@
     }
 
     [Fact]
+    public void Stage06KeypadIgnoresAWrongSequenceUntilInit()
+    {
+        // Six taps, 0, 2, 1, 2, 0, 0: the last tap is 0 where the right sequence has 1, so
+        // okevent must not fire.
+        string wrong = "InputSt06.OnBtn 0\nwait 0.5\nInputSt06.OnBtn 2\nwait 0.5\nInputSt06.OnBtn 1\nwait 0.5\n"
+            + "InputSt06.OnBtn 2\nwait 0.5\nInputSt06.OnBtn 0\nwait 0.5\nInputSt06.OnBtn 0\nwait 0.5\n";
+        string right = "InputSt06.OnBtn 0\nwait 0.5\nInputSt06.OnBtn 2\nwait 0.5\nInputSt06.OnBtn 1\nwait 0.5\n"
+            + "InputSt06.OnBtn 2\nwait 0.5\nInputSt06.OnBtn 0\nwait 0.5\nInputSt06.OnBtn 1\nwait 0.5\n";
+        Play play = new Play("Stage06", wrong).Lacks("event InputSt06.okevent");
+        // After Init the right sequence fires okevent, and only once among all printed lines.
+        play.Do("InputSt06.Init\n" + right).Shows("event InputSt06.okevent");
+        Assert.Single(play.Lines, line => line == "event InputSt06.okevent");
+    }
+
+    [Fact]
     public void Stage07IsPlayedToTheResultScene()
     {
         // The eleven repeats each begin with a newline, so they join straight after 'wait 5'.
@@ -381,6 +419,17 @@
         new Play("Stage07", "set Gimmic_Keyboard_St07.answer_textA 1225\nset Gimmic_Keyboard_St07.answer_textB 0000,9999\n"
             + "Gimmic_Keyboard_St07.TextInput 9999 \nGimmic_Keyboard_St07.TextCheck\nGimmic_Keyboard_St07.TextInput 1225\nGimmic_Keyboard_St07.TextCheck")
             .Shows("event Gimmic_Keyboard_St07.clearB", "st07up.inputtext on");
+        // The whole comma list typed as one answer, and a part of one entry, match no entry, so
+        // clear is never fired.
+        new Play("Stage06", "set Gimmic_Keyboard.answer_text abc,xyz\nGimmic_Keyboard.TextInput abc,xyz\nGimmic_Keyboard.TextCheck\n"
+            + "Gimmic_Keyboard.TextInput xy\nGimmic_Keyboard.TextCheck")
+            .Lacks("event Gimmic_Keyboard.clear");
+        // In Stage07, 1226 matches neither answer_textA nor answer_textB, so neither clearB nor
+        // the input text follows.
+        new Play("Stage07", "set Gimmic_Keyboard_St07.answer_textA 1225\nset Gimmic_Keyboard_St07.answer_textB 0000,9999\n"
+            + "Gimmic_Keyboard_St07.TextInput 1226\nGimmic_Keyboard_St07.TextCheck")
+            .Lacks("event Gimmic_Keyboard_St07.clearB")
+            .Lacks("st07up.inputtext on");
     }
 
     [Fact]
